Choosing an answer repeats the same few steps four times, once per letter: colour the label, focus the button, record the 1-based answer. The only differences are an index and which button is used, so changing how a selection looks means four identical edits that can drift apart. Collapse this into one path without changing which letters are accepted or what they do.

SelectAnswer is a chain of four if/else branches, one each for "A" to "D". Each branch colours the matching textA label with answerTextSelected, calls Select on the matching button, and sets pickedAnswer. The branches differ only in the textA index (0 to 3), the button (answerA to answerD) and the value stored (1 to 4), which is always the index plus one. Any other string matches no branch and nothing happens, which is what the doc comment above the method promises. Keeping four copies in step is the awkward part: a new effect on selection, such as a sound, has to be added four times.

I want the letter to resolve to an index once, with the rest written a single time. I will add a small static array of the four letters in label order, next to the textA declaration so the pairing is easy to see, and look the argument up with System.Array.IndexOf. I am deliberately not using "ABCD".IndexOf(a). That call treats an empty string as a match at position 0, and it would also accept longer strings such as "AB". DeselectAnswer("") is called when the popup opens, so an empty string is a realistic input nearby. Array.IndexOf compares whole elements, so "", "AB", lowercase "a" and null all give -1. An early return then keeps the "any other string changes nothing" rule. The four buttons are separate serialized fields, so I keep them and gather them into a local array in letter order. Their names stay the same, which matters because scene wiring probably depends on them.

For "C", the current code takes the third branch and colours textA[2], selects answerC and sets pickedAnswer to 3. With the new lines, IndexOf returns 2, so textA[2] gets the selected colour, answerButtons[2] is answerC, and pickedAnswer is 2 + 1 = 3. For "", the current code matches nothing. The new code gets -1 and returns before touching anything. The interpretClicked guard still comes first, and colour, focus and record still happen in that order. Only the indexed button is dereferenced, so an unassigned button fails exactly as it does now and only for its own letter.

DeselectAnswer has the same shape, but its switch also has a reset-all default, so I leave it alone for now. The new letter array is what it would reuse later. Callers such as CheckPopUpInteraction, which passes "A" to "D" for Q, E, A and D, and the button hooks see no difference. The public signature and the pickedAnswer values are unchanged, so Interpret still compares against the 1-based correctAnswer exactly as before.

A test should select each of the four letters and check that pickedAnswer becomes 1 to 4 and that the matching label gets the selected colour. It should also pass "", "AB", "a" and null and confirm that pickedAnswer and the label colours stay untouched. Finally, it should confirm that a selection made after Interpret still changes nothing.

@@ -95,6 +95,11 @@
     /// The four answer labels, in the order of the shuffled answers, matching selections A to D.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] textA;
+    /// <summary>
+    /// Answer letters in label order, so a letter's index is its textA index and its button's
+    /// position among answerA to answerD.
+    /// </summary>
+    private static readonly string[] answerLetters = { "A", "B", "C", "D" };
     [SerializeField] private Sprite questionNormal;
     [SerializeField] private Sprite questionRight;
     [SerializeField] private Sprite questionWrong;
@@ -385,34 +390,18 @@
             return;
         }
 
-        if (a == "A")
-        {
-            textA[0].color = answerTextSelected;
-            answerA.Select();
-
-            pickedAnswer = 1;
-        }
-        else if (a == "B")
-        {
-            textA[1].color = answerTextSelected;
-            answerB.Select();
-
-            pickedAnswer = 2;
-        }
-        else if (a == "C")
-        {
-            textA[2].color = answerTextSelected;
-            answerC.Select();
-
-            pickedAnswer = 3;
-        }
-        else if (a == "D")
-        {
-            textA[3].color = answerTextSelected;
-            answerD.Select();
-
-            pickedAnswer = 4;
-        }
+        // Whole-element match, so "", null or any other string gives -1 and changes nothing.
+        int index = System.Array.IndexOf(answerLetters, a);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Button[] answerButtons = { answerA, answerB, answerC, answerD };
+        textA[index].color = answerTextSelected;
+        answerButtons[index].Select();
+
+        pickedAnswer = index + 1;
     }
 
     /// <summary>
